The section values used for the lateral torsional checks have room for only one flange width and one flange thickness. A beam with a different bottom flange can therefore only be described as if both flanges matched the top one, and nothing shows that the two differ. Let a caller give the bottom flange's own width and thickness when they are known. Let the checks read them back, see whether the flanges are equal, and get the distance between flange centres for the real pair. Sections described without a bottom flange must behave exactly as they do today.

The struct holds one flange width, `m_bf`, and one flange thickness, `m_tf`, and goes straight on to `m_d` and `m_tw`. The constructor copies them and the properties `bf` and `tf` hand them back. Nothing says which flange they belong to, and there is nowhere to put a second pair. For a symmetric section that is enough. For a plated or fabricated beam with a heavier bottom flange, the section reaches the checks already simplified, and no check can tell that it happened.

The program already leans on this. The fin plate design fills the two values from the beam's `BfTop` and `TfTop`, so in practice they are the top flange. The bolt shear and spacing code then works out a distance `hs` as `Section.d - Section.tf`. That expression is the distance between flange centres only when both flanges have the same thickness, taking `d` as the overall depth, which the formula implies.

Take a section with a top flange of 200 by 15, a depth of 500 and a bottom flange of 300 by 25. Under the present lines the caller can state only 200 and 15, and `d - tf` comes to 485. The real distance is 500 less half of each thickness, so 500 - 7.5 - 12.5 = 480. With the new lines the caller passes 300 and 25 as well, `hs` gives 480, and `HasEqualFlanges` is false. For the same top flange with no bottom flange given, `bfBot` is 200, `tfBot` is 15, `hs` is 485 and `HasEqualFlanges` is true.

I make the two dimensions optional constructor parameters placed after `Zxx`. Existing calls pass their arguments by position and end at `Zxx`, so they go on compiling with the same meaning. Putting the new values beside `bf` and `tf` in the parameter list would read better, but it would shift every double that follows. Since they are nearly all doubles, a caller updated carelessly could compile with values in the wrong slots. A second constructor would also work, but it would repeat a long parameter list for two values.

The parameters are nullable instead of defaulting to zero. Zero is a dimension somebody may really want to state, for a section with no bottom flange, and the constructor's habit is to store what it is given without judging it. Null means only that the caller said nothing, and then the top flange value is used. Each dimension falls back by itself, so giving a thicker bottom flange of unchanged width takes one named argument. The fallback is resolved in the constructor, so the stored fields stay plain doubles and readers never deal with a missing value.

The distance belongs here because it depends only on values the struct already holds, and every check that needs it would otherwise have to remember the second thickness. For equal flanges it must not drift from what `d - tf` gives now. Adding a double to itself and halving it is exact in ordinary ranges, so `(m_tf + m_tfBot) / 2.0` returns `m_tf` itself and the subtraction is the same one.

`HasEqualFlanges` compares exactly, with no tolerance. When the bottom flange is omitted the values are copies, so equality is certain, and when it is given any difference is something the caller stated. A tolerance would need a unit and a limit that this struct has no basis to choose. A section with no bottom flange, stated as zero by zero, reports unequal flanges, and its `hs` runs to the bottom edge of the section, so the comment says the distance is meant for sections with two flanges.

The constructor's comment says every argument is stored exactly as given, which stops being the whole truth once an omitted value is filled in, so it has to mention the fallback. `bf` and `tf` keep their names and results. The existing checks do not become aware of unequal flanges by themselves: the code that computes `hs` by hand still has to move to the new property, and any place that builds one section from another probably has to pass the bottom flange along. That is follow-up work for those callers.

Tests should pin four cases: no bottom flange given, both dimensions given, only the thickness given, and an explicit zero that is kept and not replaced by the top value. In the first case `hs` should equal `d - tf` exactly, not merely closely.

@@ -1,7 +1,8 @@
 /*
  * Stores a steel section's name, shape, plate dimensions and section properties as values that
  * cannot change. The properties are area, second moments about both axes, and the Sxx and Zxx
- * moduli, for lateral torsional checks under the design code.
+ * moduli, for lateral torsional checks under the design code. The bottom flange may differ from
+ * the top one; when it is not given, the section is taken as having two equal flanges.
  */
 using ConnectionDesignFramework.Database;
 
@@ -13,6 +14,14 @@
         readonly SectionShapes m_shape;
         readonly double m_bf;
         readonly double m_tf;
+        /// <summary>
+        /// Bottom flange width. Equal to m_bf when the caller gives no bottom flange width.
+        /// </summary>
+        readonly double m_bfBot;
+        /// <summary>
+        /// Bottom flange thickness. Equal to m_tf when the caller gives no bottom flange thickness.
+        /// </summary>
+        readonly double m_tfBot;
         readonly double m_d;
         readonly double m_tw;
         readonly double m_thickestElement;
@@ -28,8 +37,10 @@
 
 
         /// <summary>
-        /// Every argument is stored exactly as given, with no checks. Callers must supply d and T
-        /// separately, as well as the thickest element.
+        /// Every argument given is stored exactly as it is, with no checks. Callers must supply d
+        /// and T separately, as well as the thickest element.
+        /// bf and tf are the top flange. bfBot and tfBot are the bottom flange, and each one that
+        /// is omitted takes the matching top flange value. A zero is a given value and is kept.
         /// </summary>
         public LateralTorsionalSectionInfo(string name,
                                            SectionShapes shape,
@@ -43,13 +54,17 @@
                                            double Ixx,
                                            double Iyy,
                                            double Sxx,
-                                           double Zxx)
+                                           double Zxx,
+                                           double? bfBot = null,
+                                           double? tfBot = null)
         
         {
             m_name = name;
             m_shape = shape;
             m_bf = bf;
             m_tf = tf;
+            m_bfBot = bfBot ?? bf;
+            m_tfBot = tfBot ?? tf;
             m_d = d;
             m_tw = tw;
             m_thickestElement = thickestElement;
@@ -65,6 +80,23 @@
         public SectionShapes Shape => m_shape;
         public double bf => m_bf;
         public double tf => m_tf;
+        /// <summary>
+        /// Bottom flange width, the same as bf unless it was given separately.
+        /// </summary>
+        public double bfBot => m_bfBot;
+        /// <summary>
+        /// Bottom flange thickness, the same as tf unless it was given separately.
+        /// </summary>
+        public double tfBot => m_tfBot;
+        /// <summary>
+        /// True when both flanges have exactly the same width and thickness.
+        /// </summary>
+        public bool HasEqualFlanges => m_bfBot == m_bf && m_tfBot == m_tf;
+        /// <summary>
+        /// Distance between the flange centres, with d as the overall depth. For equal flanges
+        /// this is d - tf. It is meant for sections that have two flanges.
+        /// </summary>
+        public double hs => m_d - (m_tf + m_tfBot) / 2.0;
         public double d => m_d;
         public double tw => m_tw;
         public double ThickestElement => m_thickestElement;
